In the engine model editor, power can be entered in kilowatts or in horsepower, and the other figure is worked out. The calculated figure can then overwrite the one the user typed. When a field hands back the calculated value unchanged, or a view adjusts either figure while the calculated one is being announced, the conversion runs in the opposite direction and the entered number drifts. A conversion that fails also makes the next input go unconverted. The entered figure should stay as typed until the user really changes one of the two, and a failure should not affect later input.

The two power properties mirror each other. Each setter stores its value in the model, and if Model.IsLsDifferent is true and _isProcessing is false, it raises the flag and assigns the other property with the result of EngineModel.GetLs or EngineModel.GetKW. The flag exists to stop the second setter from converting straight back. It does that much, but it knows nothing about which figure came from the user and which was derived, and that is where the trouble starts.

The first weakness is the moment at which the flag drops. The nested setter runs the same body as the outer one, so it sets _isProcessing to false itself, and only then calls OnPropertyChanged for the derived field. The outer setter still believes it is converting, but the guard is already gone. If a control reacts to that notification by writing a rounded figure back, the write looks like fresh input and converts in the opposite direction, over the number the user typed.

The second weakness needs no re-entrancy at all. A bound field probably writes its value when focus leaves it, even if nobody touched it. Writing the derived figure back unchanged still passes the check whenever Model.IsLsDifferent is true, so the source figure is recalculated from its own result. If the conversions round or use factors that are not exact inverses, the source moves slightly each time. I still have to check how EngineModel rounds, but the view model should not depend on a perfect round trip.

Take 100 entered as EnginePowerKW with Model.IsLsDifferent true, and suppose GetLs gives 135.96 for it and GetKW gives 99.998 for 135.96. Under the present lines, a later assignment of 135.96 to EnginePowerLS calls GetKW and the 100 becomes 99.998. With the new behaviour the setter recognises 135.96 as the value it calculated itself, stores it again, raises the notification as before, and leaves EnginePowerKW at 100. If the user types 140 instead, the value differs, so it counts as input and kilowatts are converted from it.

The third weakness is failure. Nothing protects the flag if GetLs or GetKW throws, or if a subscriber throws on the derived field before the nested setter reaches its reset. Suppose GetLs throws for some extreme kilowatt value: _isProcessing stays true, the next assignment of 50 to EnginePowerKW is stored without conversion, and only then is the flag cleared. Horsepower silently stays at an old figure. Releasing the flag in a finally block means that 50 converts normally. The exception itself still reaches the caller, because hiding it is not this class's decision.

I considered simply returning early when the assigned value equals the current one. That is too broad: someone may re-enter the same kilowatts precisely to fill a horsepower field that was never calculated, and today that converts. So I remember which unit the last conversion produced, in _calculatedUnit, and skip only when that same unit receives its current value. Re-entering the source figure still converts, exactly as it does now. Comparing against a tolerance is also tempting, but it would swallow small deliberate corrections, and I see no basis for choosing the threshold.

The decision has to be taken before the model is written, since afterwards the current and the assigned value are always equal. BeginPowerInput therefore runs first in each setter and receives both. During a conversion it answers false and touches nothing, so nested writes cannot disturb the bookkeeping. For real input it clears _calculatedUnit, because once the user types into a field the old claim about a derived value no longer holds. The mark is set again only after the derived field has been assigned successfully, so a failed conversion leaves no false claim behind.

One consequence deserves stating plainly. While the derived figure is being announced, a write to either power property is now stored and announced but does not convert. If the view rounds 135.96 to 136 at that moment, EnginePowerLS becomes 136 and EnginePowerKW stays 100, and a later write of 136 is recognised as unchanged. If the view only sends 136 after the whole assignment has finished, it differs from the stored 135.96 and is treated as input. I accept that, because at that point it cannot be told apart from a user's correction.

The rest should hold still. The odd self-assignment of Model.IsLsDifferent stays where it is, since it probably makes the model refresh or notify something, and I keep it in both the nested and the outer pass. The derived field is still announced before the entered one. Nulls need no special branch: equality on decimal? treats two nulls as equal, while clearing a calculated figure counts as input. The existing test code that creates the view model and sets EnginePowerKW to 100 and then EnginePowerLS to 68 assigns a different number from any plausible result for 100, so it follows the ordinary conversion path.

Tests should pin the round trip first: enter kilowatts, assign EnginePowerLS its own current value, and expect the kilowatts to be exactly what was entered, then repeat it in the other direction. A second case should subscribe to the property notification, write a rounded horsepower figure once from the handler, and check that kilowatts do not move. A third should have a handler throw on the derived field and confirm that the next input still converts. Each needs Model.IsLsDifferent to be true at the time, so the setup should assert that rather than assume it.

@@ -17,6 +17,16 @@
         /// </summary>
         private bool _isProcessing;
 
+        /// <summary>
+        /// Единицы измерения мощности
+        /// </summary>
+        private enum PowerUnit { KW, LS }
+
+        /// <summary>
+        /// Единица измерения, значение в которой получено последним пересчётом, а не введено
+        /// </summary>
+        private PowerUnit? _calculatedUnit;
+
 
         /// <summary>
         /// Конструктор
@@ -34,6 +44,24 @@
         }
 
         /// <summary>
+        /// Начать изменение мощности. Возвращает true, если значение введено и вторую мощность нужно пересчитать
+        /// </summary>
+        /// <param name="unit"> Единица измерения изменяемой мощности </param>
+        /// <param name="current"> Текущее значение </param>
+        /// <param name="value"> Новое значение </param>
+        private bool BeginPowerInput(PowerUnit unit, decimal? current, decimal? value)
+        {
+            // идёт пересчёт либо поле вернуло рассчитанное значение без изменений
+            if (_isProcessing || (_calculatedUnit == unit && current == value))
+            {
+                return false;
+            }
+
+            _calculatedUnit = null;
+            return true;
+        }
+
+        /// <summary>
         /// Мощность в кВт
         /// </summary>
         public decimal? EnginePowerKW
@@ -41,20 +69,28 @@
             get { return Model.EnginePowerKW; }
             set
             {
+                var isEntered = BeginPowerInput(PowerUnit.KW, Model.EnginePowerKW, value);
+
                 Model.EnginePowerKW = value;
 
-                // если процедура смена Лс невступало в действие, значит смена одного поля на другой, а если вступила значит начало раскрутки цикла
-                if (Model.IsLsDifferent && !_isProcessing)
+                // пересчитываем Лс только от введённого значения, иначе начнётся раскрутка цикла
+                if (Model.IsLsDifferent && isEntered)
                 {
                     // вступил процесс смены Лс
                     _isProcessing = true;
 
-                    EnginePowerLS = EngineModel.GetLs(Model.EnginePowerKW);
+                    try
+                    {
+                        EnginePowerLS = EngineModel.GetLs(Model.EnginePowerKW);
+                        _calculatedUnit = PowerUnit.LS;
+                    }
+                    finally
+                    {
+                        _isProcessing = false;
+                    }
                 }
                 
                 Model.IsLsDifferent = Model.IsLsDifferent;
-
-                _isProcessing = false;
 
                 OnPropertyChanged(() => EnginePowerKW);
             }
@@ -68,21 +104,28 @@
             get { return Model.EnginePowerLS; }
             set
             {
+                var isEntered = BeginPowerInput(PowerUnit.LS, Model.EnginePowerLS, value);
+
                 Model.EnginePowerLS = value;
 
-                // если процедура смена Лс невступило в действие, значит смена одного поля на другой, а если вступила значит начало раскрутки цикла
-                if (Model.IsLsDifferent && !_isProcessing)
+                // пересчитываем кВт только от введённого значения, иначе начнётся раскрутка цикла
+                if (Model.IsLsDifferent && isEntered)
                 {
                     // вступил процесс смены Лс
                     _isProcessing = true;
 
-                    EnginePowerKW = EngineModel.GetKW(Model.EnginePowerLS);
+                    try
+                    {
+                        EnginePowerKW = EngineModel.GetKW(Model.EnginePowerLS);
+                        _calculatedUnit = PowerUnit.KW;
+                    }
+                    finally
+                    {
+                        _isProcessing = false;
+                    }
                 }
 
                 Model.IsLsDifferent = Model.IsLsDifferent;
-
-                // процесс смены Лс отработал
-                _isProcessing = false;
 
                 OnPropertyChanged(() => EnginePowerLS);
 
